The order lists decide which businesses count as linked to the login community by looking only at whether a link is deleted. A link whose EndDate has passed, or whose StartDate is still ahead, counts the same as a current one. An expired business therefore stays hidden from the list of businesses still open for linking.

Let callers send an optional LinkValidDate column. The link grid and all three order lists should then consider only links in effect on that day, with first and last days included and a missing start or end treated as open. Requests without it must behave as today.

The three order-list builders share one idea of what linked means. Each sets tbCommBuss.SQLEx to a condition on ISNULL(IsDelete,0)=0 and on CommID, runs HSPR_CommunityBuss_Filter, and collects the BussId values that come back. Nothing in that condition looks at time, so a link that ran out last year weighs as much as one signed yesterday.

The link records do carry a period. The link grid already filters on StartDate and EndDate, each bound being added only when its own column arrives in the row. So the information needed to tell a current link from a lapsed one exists, and only the lookups feeding the order lists ignore it. I infer that HSPR_CommunityBuss_Filter can see the same two columns, because it reads the same kind of record as the grid query. That is probably so, but it deserves a check against the database before release.

The effect is worst in the list that excludes linked businesses. It appends BussId NOT in with every collected id, so a business whose link has expired can never come back as a candidate for a new link while the old record remains undeleted. The lists that restrict to linked ids have the opposite fault: they go on including orders of a business whose agreement with the community is over.

I want this to be opt-in. Making the period count by default would silently change what existing screens show, and some of them may rely on old links still counting. A request column called LinkValidDate suits the way this code already takes filters, where a column that is missing or blank simply adds nothing. Taking a day instead of a plain yes or no flag costs no more and also answers questions about the past or the near future, such as who is linked on the first of next month.

One could ask callers to combine the existing bounds on the grid, sending today as endStartDate and as beginEndDate. That comes close, but it only helps the grid, because the order-list lookups take no such bounds. It also drops links with no end date, since a comparison such as EndDate >= 'x' is never true for NULL. Reusing those column names in the order lists would be muddled too, as they describe ranges over the bounds and not a day on which the link holds.

So I put the condition in one private method, GetLinkValidDateSQL, which takes the row and returns either an empty string or a clause starting with and. All four queries append its result. Writing the clause out four times would invite one of them to drift, and here the grid and the order lists have to agree on what in effect means. I leave the surrounding id-collecting code alone, because merging it is a separate matter that this need does not require.

The boundaries need care. A link should count on both its first and its last day, even if the stored values carry a time of day. I therefore cut the requested value down to its date, require StartDate to be before the following midnight, and require EndDate to be at or after midnight of the requested day. A link starting at 2024-05-01 09:00 then counts for 2024-05-01, which a simple StartDate <= '20240501' would refuse. A NULL on either side means the link is open on that side, and each alternative sits in its own parentheses so that the OR cannot escape into the rest of the condition.

Take login community 100 with two undeleted links: BussId 5 running from 2023-01-01 to 2023-12-31, and BussId 8 starting 2024-01-01 with no end. With LinkValidDate set to 2024-05-01, the present lookup ignores the column and sends " and ISNULL(IsDelete,0)=0  and CommID=100". Both rows come back, and the excluding list gets " and BussId NOT in (5,8)", so orders of business 5 stay hidden.

Under the new lines the same request adds " and (StartDate IS NULL OR StartDate < '20240502') and (EndDate IS NULL OR EndDate >= '20240501')" to the lookup. Business 5 fails the second half, business 8 passes both, and the exclusion becomes " and BussId NOT in (8)". Orders of business 5 can then appear, provided they meet the other conditions. If the same request names 2023-12-31 instead, business 5 counts on its last day and business 8 does not count yet, so the exclusion is " and BussId NOT in (5)". Without the column, the method returns an empty string and the lookup text is exactly what it is today.

Parsing is where the new column differs from the existing date bounds, which go into the condition as text. I need the next day, so the value has to become a DateTime. Convert.ToDateTime throws on text that is not a date, and I prefer that to quietly ignoring the filter and showing a list that looks filtered but is not. The dates are written as yyyyMMdd with the invariant culture, so neither the server's regional calendar nor the database's day and month order can alter them. This assumes that the two columns are date types, which their present use suggests but does not prove.

Some comments have to move with the behaviour. The file header says that the builders read the ids linked to the login community, and the note beside the NOT in clause says that only unlinked businesses are listed. With the new column, a business whose link is not in effect is listed as well, so both need a qualification. The comments beside the lookups should mention the optional day for the same reason.

Tests should pin the condition text for a row with no LinkValidDate column and for one with a blank value, since both must leave the lookups unchanged. Beyond that I would cover a link on its first day with a time of day, a link on its last day, one that ended the day before, one that starts the day after, and one with NULL on each side. One business holding both an expired and a current link is also worth a case: its current record still supplies the id, so it must stay excluded from the list of candidates.

@@ -4,8 +4,9 @@
  * OpType to handlers returning JSON or a status string. Save, read and delete go through VelneRo
  * on LoginSQLConnStr. The other handlers build a condition string of " and ..." clauses and run a
  * paged query on LoginSQLBussConnStr. Three of those builders first read the BussId values linked
- * to the login community and turn them into an IN or NOT IN filter. An OpType matching no case
- * returns an empty string.
+ * to the login community and turn them into an IN or NOT IN filter. An optional LinkValidDate
+ * column limits those links, and the rows of the link grid, to the ones in effect on that day.
+ * An OpType matching no case returns an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -221,6 +222,10 @@
                 strSqlEx.Append(" and EndDate <= '" + AppGlobal.ChkStr(Row["endEndDate"].ToString()) + "'");
             }
 
+            // Unlike the bounds above, LinkValidDate names one day and keeps the links in effect
+            // on it, including links that have no StartDate or no EndDate.
+            strSqlEx.Append(GetLinkValidDateSQL(Row));
+
 
             // page and rows must be present and convertible by Convert.ToInt32, or this throws.
             // The JSON below is built from the table alone, through the overload that takes no
@@ -232,6 +237,38 @@
             string Result111 = JSONHelper.DataTableToEasyUiJson(dt11);
             return Result111;
         }
+
+        /// <summary>
+        /// 关联有效日期条件
+        /// </summary>
+        /// <param name="Row"></param>
+        /// <returns></returns>
+        private string GetLinkValidDateSQL(DataRow Row)
+        {
+            // Without a LinkValidDate value nothing is added, so links count whatever their
+            // period is.
+            if (!Row.Table.Columns.Contains("LinkValidDate") || Row["LinkValidDate"].ToString().Trim() == "")
+            {
+                return "";
+            }
+
+            // A value that is not a date throws here, so a mistyped day never yields an
+            // unfiltered list.
+            DateTime validDate = Convert.ToDateTime(Row["LinkValidDate"]).Date;
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+            string validDay = validDate.ToString("yyyyMMdd", culture);
+            string nextDay = validDate.AddDays(1).ToString("yyyyMMdd", culture);
+
+            // The first and the last day of a link both count, whatever time of day is stored.
+            // A NULL StartDate or EndDate leaves the link open on that side. For example,
+            // 2024-05-01 gives StartDate < '20240502' and EndDate >= '20240501'.
+            StringBuilder strSqlEx = new StringBuilder();
+            strSqlEx.Append(" and (StartDate IS NULL OR StartDate < '" + nextDay + "')");
+            strSqlEx.Append(" and (EndDate IS NULL OR EndDate >= '" + validDay + "')");
+
+            return strSqlEx.ToString();
+        }
+
         /// <summary>
         /// 联盟关联添加弹窗
         /// </summary>
@@ -297,9 +334,11 @@
             TbHSPRCommunityBuss tbCommBuss = new DBComTables.TELTEVIA.TbHSPRCommunityBuss();
             // Loads the non-deleted links (IsDelete 0 or NULL) of the login community from the
             // LoginSQLConnStr database. Their BussId values then limit which orders the query on
-            // the other connection returns.
+            // the other connection returns. With LinkValidDate, only links in effect on that day
+            // are loaded.
             tbCommBuss.SQLEx = " and ISNULL(IsDelete,0)=0 " +
-                              " and CommID=" + AppGlobal.ChkStr(BP.LoginCommID);
+                              " and CommID=" + AppGlobal.ChkStr(BP.LoginCommID) +
+                              GetLinkValidDateSQL(Row);
             DataTable bindingBussIdTable = new VelneRo(BP.LoginSQLConnStr).HSPR_CommunityBuss_Filter(ref tbCommBuss);
             string bindingBussIdList = "";
 
@@ -388,8 +427,11 @@
 
             //查询已绑定的联盟业主网ID
             TbHSPRCommunityBuss tbCommBuss = new DBComTables.TELTEVIA.TbHSPRCommunityBuss();
+            // With LinkValidDate, a link that has expired or not yet started is not loaded, so
+            // its business is no longer excluded below.
             tbCommBuss.SQLEx = " and ISNULL(IsDelete,0)=0 " +
-                              " and CommID=" + AppGlobal.ChkStr(BP.LoginCommID);
+                              " and CommID=" + AppGlobal.ChkStr(BP.LoginCommID) +
+                              GetLinkValidDateSQL(Row);
             DataTable bindingBussIdTable = new VelneRo(BP.LoginSQLConnStr).HSPR_CommunityBuss_Filter(ref tbCommBuss);
             string bindingBussIdList = "";
 
@@ -406,8 +448,9 @@
             }
             if (bindingBussIdList != "")
             {
-                // Excludes BussId values already linked to the login community, so only unlinked
-                // businesses are listed; linked ids 5 and 8 give and BussId NOT in (5,8).
+                // Excludes the BussId values loaded above, so only businesses without a link, or
+                // without one in effect on LinkValidDate when that is given, are listed; loaded
+                // ids 5 and 8 give and BussId NOT in (5,8).
                 strSqlEx.Append(" and BussId NOT in (" + bindingBussIdList + ")");
             }
             else
@@ -486,9 +529,10 @@
 
             TbHSPRCommunityBuss tbCommBuss = new DBComTables.TELTEVIA.TbHSPRCommunityBuss();
             tbCommBuss.SQLEx = " and ISNULL(IsDelete,0)=0 " +
-                              " and CommID=" + AppGlobal.ChkStr(BP.LoginCommID);
+                              " and CommID=" + AppGlobal.ChkStr(BP.LoginCommID) +
+                              GetLinkValidDateSQL(Row);
             // Uses the same link lookup as the Lm builder: the non-deleted CommunityBuss rows of
-            // the login community supply the BussId list.
+            // the login community, limited to LinkValidDate when given, supply the BussId list.
             DataTable bindingBussIdTable = new VelneRo(BP.LoginSQLConnStr).HSPR_CommunityBuss_Filter(ref tbCommBuss);
             string bindingBussIdList = "";
 
